Taking a card back out of a slot in the pack editor is clumsy. The only way is to press it, drag it off every slot and release it over empty space or a non-slot. There is no quick way to undo a placement.

A double-click on a card that sits in a slot should send it straight back to the upper grid. It should have the same effects as dropping it outside any slot: the slot is emptied and told so, and the card is run through the filters again. Designers should be able to switch this off per card in the inspector. Cards already in the grid and cards being dragged must ignore the double-click.

Today a card leaves a slot only through OnMoved and OnRelease. OnMoved marks the card pressed and, when parentSlot is set, tells that slot SetDrag true and ZeroingChild false. OnRelease then looks at UICamera.mRayHitObject. When the pointer is over nothing, or over something that is neither a slot nor a slot's child, it reparents the card to gridCartsUp and sends ChangeParent. Afterwards it tells the old slot ZeroingChild true, forgets parentSlot, and, because the new parent is not tagged Slot, calls filters.UpdateCart(posInMassive). The whole sequence exists, but the user can only trigger it with a drag that ends away from any slot.

NGUI already delivers OnDoubleClick to the object under the pointer through UICamera. Since OnRelease itself reads UICamera's ray hit, the card object probably carries the collider that receives it. The cheapest way to give users a fast undo is to answer that message on the card and reuse the release path's bookkeeping.

I move the two lines that reparent the card to the upper grid and send ChangeParent into a small private method. OnRelease calls it where those lines stood, so its behaviour does not change. The double-click handler calls the same method, so the card cannot land in the grid one way by dragging and another way by double-clicking.

The double-click handler then mirrors what OnRelease does after reparenting. It sends ZeroingChild true to the slot the card came from, clears parentSlot, and calls filters.UpdateCart(posInMassive), just as the non-slot branch at the end of OnRelease does.

There is a reason not to call OnRelease directly from the double-click. OnRelease decides from the current ray hit, and during a double-click that hit is the card itself, whose parent is the slot. OnRelease would therefore keep the card where it is, send SetDrag false, nudge the scroll view and call filters.RemoveRepeatCard.

Guards matter here. If parentSlot is null the card is not in a slot, for example it is in the grid, and nothing should happen. If parentSlot is set but mainTransform.parent is not that slot, the state is mid-transition and I leave it alone too. If isPress is true the card is being dragged, and the drag owns the outcome. A public bool, on by default, lets a designer disable the behaviour for a particular card prefab. Being a serialized field, it shows up in the inspector with no extra code.

The click sequence itself has to stay harmless. The two single clicks that form the double-click may each run OnMoved and OnRelease, if the drag script calls them on press. In that case each release over the card resolves to "dropped back on its own slot": the hit object's parent is tagged Slot, the card stays, and the slot gets SetDrag false. By the time OnDoubleClick arrives, isPress is false and parentSlot still points at the slot, so the guards pass.

Scaling needs no new code. Update's non-pressed branch already grows a card whose parent is not a Slot back toward 1. Take a card placed in a slot at 0.66 and double-click it. Today nothing in this class reacts, and the card stays at 0.66 in its slot. With the new handler the card's parent becomes gridCartsUp, the slot receives ZeroingChild true, and parentSlot becomes null. Over the next four frames Update moves the scale 0.76, 0.86, 0.96, 1.0. SpringPosition was destroyed in SetInSlot, so positioning in the grid is probably left to whatever handles ChangeParent, exactly as after a drag-out.

A double-click on a card that is already in the grid leaves everything as it is now. parentSlot is null, so the handler returns before touching the parent, the filters or any slot. The header comment says parentSlot lives until the card is released somewhere else, and that is no longer the only way, so I extend it to mention the double-click.

A test should place a card with SetInSlot and deliver OnDoubleClick. It should then assert three things: the card's parent is gridCartsUp, the slot received ZeroingChild true, and a second double-click does nothing. The test should also check that with the option turned off, a slotted card stays in its slot. The existing test that collects the CartLibraryPack components under gridCartsUp would then find the returned card there.

@@ -3,7 +3,9 @@
  * the pointer and shrinks it, and grows it back when it is elsewhere. OnRelease decides where the
  * card lands and informs the filters and the slot it left. Awake reads the scroll view and filters
  * from CreatePackWindow.createPackComponent, so that component must exist before any card awakes.
- * parentSlot remembers the card's slot from SetInSlot until the card is released somewhere else.
+ * parentSlot remembers the card's slot from SetInSlot until the card is released somewhere else
+ * or is double-clicked back to the upper grid. The double-click return can be switched off per
+ * card in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     private FiltersComponent filters;
     private Transform parentSlot;
     private UIScrollView scrollView;
+
+    /// <summary>
+    /// When true, a double-click on a card that sits in a slot sends it back to the upper grid,
+    /// as if it had been dragged out and dropped on nothing.
+    /// </summary>
+    public bool returnOnDoubleClick = true;
 
     /// <summary>
     /// The scale a card takes inside a slot. Update moves the scale 0.1 per frame, so going from 1
@@ -91,6 +99,20 @@
         Destroy(GetComponent<SpringPosition>());
     }
 
+    void OnDoubleClick()
+    {
+        // Only a card resting in its slot reacts; cards in the grid and cards being dragged
+        // ignore the double-click.
+        if (!returnOnDoubleClick || isPress || parentSlot == null || mainTransform.parent != parentSlot)
+        {
+            return;
+        }
+        ReturnToGrid();
+        parentSlot.SendMessage("ZeroingChild", true);
+        parentSlot = null;
+        filters.UpdateCart(posInMassive);
+    }
+
     public void OnMoved()
     {
         isPress = true;
@@ -114,8 +136,7 @@
         {
             if (current == null || current.parent == null || current.parent.CompareTag("Slot") == false)
             {
-                mainTransform.parent = CreatePackWindow.createPackComponent.gridCartsUp.transform;
-                SendMessage("ChangeParent");
+                ReturnToGrid();
             }
         }
 
@@ -147,6 +168,13 @@
         }
     }
 
+    void ReturnToGrid()
+    {
+        // Moves the card under the upper grid and lets the card's other components react.
+        mainTransform.parent = CreatePackWindow.createPackComponent.gridCartsUp.transform;
+        SendMessage("ChangeParent");
+    }
+
     void GetBagID(GameObject sender)
     {
         // Answers the sender's request by sending this card's bag id back to it.
